The report's settings dialog can be opened before any 団体ID has been given to the plugin, and it then comes up for no group at all. In that case the user should be told that no group is selected, and the dialog should stay closed.

doShowSetting reads 団体ID from the report behind xActiveReportsObject and hands it straight to the constructor of frm項目設定表示. The comment above it admits a precondition, that the 団体ID setter must run first, but nothing enforces it. The header says the report is created on first use, so opening the settings early does not fail at that point. It gets a fresh report and passes on whatever 団体ID that report starts with, which is probably null or an empty string. The user then faces a settings dialog tied to no group.

I want the check in doShowSetting, because the value is consumed there and the method can decline before a form exists. Testing the value read from the report is better than recording whether the setter has run. A flag would still let a blank 団体ID through, and it would be a second piece of state to keep in step with the report. Throwing is also possible, but choosing settings too early is an ordinary user slip, so a warning message and a plain return suit it better.

With 団体ID "0001", the present lines construct the form with "0001", show it and dispose it, and the new lines do the same. With 団体ID null or "", the present lines still construct and show the form. The new lines show the warning and return, so no form is created and there is nothing to dispose. A value made only of spaces still reaches the dialog as it does today, since I have no ground for calling it invalid.

A caller notices one difference: without a group, doShowSetting returns after a message box instead of after the dialog. The old comment about the setter order has to change, and the header should mention the condition. A test should pin down that null and empty values construct no form, and that a non-empty value reaches the constructor unchanged. The message box is modal, so that first case probably needs a manual check or some UI automation.

@@ -2,7 +2,8 @@
  * Forwards report parameters from the plugin host to a single rpt52N report and opens the settings
  * dialog for it. Each setter and ReportObject go through xActiveReportsObject, which creates the
  * report on first use and gives it a reference back to this plugin. doExec runs a print-item check
- * only for type 10.
+ * only for type 10. doShowSetting opens the dialog only when the report holds a 団体ID; otherwise it
+ * shows a warning.
  */
 using mm50simple;
 using GrapeCity.ActiveReports;
@@ -77,10 +78,19 @@
         }
         public override void doShowSetting()
         {
-            // The dialog reads 団体ID back from the report, so the 団体ID setter must run first.
+            // The dialog is opened for the 団体ID held by the report. Until the 団体ID setter has
+            // supplied one there is no group to show, so the user is told and nothing opens.
+            string s団体ID = xActiveReportsObject.団体ID;
+            if (string.IsNullOrEmpty(s団体ID))
+            {
+                MessageBox.Show("団体が選択されていないため、設定画面を表示できません。", "項目設定",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Dispose is called explicitly because a form shown with ShowDialog is not disposed
             // when it closes.
-            frm項目設定表示 frm = new frm項目設定表示(xActiveReportsObject.団体ID);
+            frm項目設定表示 frm = new frm項目設定表示(s団体ID);
             frm.ShowDialog();
             frm.Dispose();
         }
